The hip freeze is scheduled blindly. Every ground contact queues another freeze 0.2 s later, and nothing remembers whether one is already pending or in force. A second ground contact can therefore freeze the hip again and may flip the joints to the other side. If UnfreezeHip runs inside that 0.2 s window, the late freeze still fires and locks the hip the caller just released. A character that dies during the window also gets frozen. A landing should produce at most one freeze, and UnfreezeHip should reliably leave the hip free.

When the hip hits something and the character is alive, OnCollisionEnter2D plays the fall tone. If the other collider sits on the "ground" layer, it calls Invoke("FreezeHip", 0.2f), then activates the back arm. FreezeHip reads the body's z rotation and freezes X position and rotation on the hip's rigidbody. It then writes narrow limits to bodyJoint and headJoint: 30..40 and 25..30 when z is above 180, otherwise -40..-30 and -30..-25. UnfreezeHip clears the constraints and writes -30..30 and -40..40. PlayerController calls UnfreezeHip, probably when the character should get moving again.

Nothing in the class records state, and that causes three problems. First, each ground contact queues its own FreezeHip. A hip that bounces, or keeps touching the ground while frozen, queues several calls. Only X is frozen, so vertical contacts can keep happening. Each call reads z again. A body that has swung past 180 in between flips the joints to the mirrored range. Second, UnfreezeHip does not touch the pending Invoke. Suppose the hip lands at t=0 and PlayerController unfreezes at t=0.1. At t=0.2 FreezeHip still runs, sets FreezePositionX | FreezeRotation, and pins the body to 30..40 or -40..-30, undoing the unfreeze. Third, the IsDead check guards only the collision handler. A character that dies at t=0.1 still gets frozen at t=0.2.

I want one freeze per landing, no freeze after death, and an UnfreezeHip that truly wins. I'll keep two private flags. freezePending is set when the freeze is scheduled. isFrozen is set once FreezeHip has actually applied the lock. The collision handler schedules only when neither flag is set. FreezeHip clears freezePending first, then returns early if the character is dead or the hip is already frozen. UnfreezeHip calls CancelInvoke("FreezeHip"), which affects only that method name, and clears both flags. I'll also add a read-only IsFrozen property, so PlayerController can probably ask before deciding to unfreeze. Existing callers don't need it, and the UnfreezeHip signature stays the same.

I considered tracking ground contacts through a collision-exit handler, so the hip freezes only if it is still on the ground after 0.2 s. That means counting contacts even while dead, because the handler returns early on IsDead. It also touches behaviour nobody asked to change. The pending/frozen flags fix the visible defects without new collision bookkeeping. I also considered disabling the component or using a coroutine. Invoke and CancelInvoke already match how the file schedules work, so I'll stay with them.

The limit-building code sets min and max field by field on a JointAngleLimits2D in six places. UnfreezeHip even builds two structs, j and jj, for no reason. Since I am rewriting both methods, I'll add a small static helper that returns a JointAngleLimits2D from a min and a max. Each assignment becomes one line with its range visible at a glance. The helper returns the struct and leaves the assignment to the caller, so I make no assumption about the joint type beyond what the file already relies on. The values stay exactly as they are: 30..40 and 25..30 for z above 180, -40..-30 and -30..-25 otherwise, and -30..30 and -40..40 on unfreeze. The comments about the sides and about the restored limits stay true.

The header comment says touching ground freezes the hip 0.2 s later and that UnfreezeHip restores free movement. Both are now only part of the story. I'll reword it to say one freeze is scheduled per landing, that it is skipped if the character has died, and that UnfreezeHip cancels a pending freeze.

For edge cases: the fall tone and back-arm activation still happen on every collision, because they sit outside the new guard. Only scheduling is deduplicated. A ground hit while frozen no longer queues anything, so the side chosen at the first freeze holds until UnfreezeHip. Calling UnfreezeHip when nothing is frozen or pending stays harmless. CancelInvoke on nothing does nothing, and the limits and constraints are written as before. After UnfreezeHip the next ground contact schedules a fresh freeze, which is what a new landing should do.

Two examples. Landing at t=0 with z=300, then UnfreezeHip at t=0.1: today the constraints end as FreezePositionX | FreezeRotation with body 30..40 and head 25..30 at t=0.2. With the flags, the pending call is cancelled, the constraints stay None, and the limits stay -30..30 and -40..40. A hip that touches ground at t=0 and again at t=0.05 with z=90: today FreezeHip runs at 0.2 and 0.25, both writing -40..-30. If z crossed 180 in between, the second call would switch the body to 30..40. With the flags, the second contact sees freezePending and schedules nothing, so FreezeHip runs once.

A test should pin down several things. After an unfreeze inside the window, the constraints are still None 0.2 s later. Two quick ground contacts produce one freeze. Death during the window leaves the constraints untouched. z=300 and z=90 still yield the same ranges as today, and unfreezing restores ±30 and ±40 and reports IsFrozen as false.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the hip landing while the character is alive. Any collision plays a fall sound and
- * activates the back arm, and touching ground freezes the hip 0.2 s later. FreezeHip locks x
- * position and rotation and pins the body and head joints to narrow ranges on a side chosen by the
- * body's z rotation. UnfreezeHip restores free movement and symmetric limits.
+ * activates the back arm, and touching ground schedules a single freeze of the hip 0.2 s later,
+ * which is skipped if the character has died by then. FreezeHip locks x position and rotation and
+ * pins the body and head joints to narrow ranges on a side chosen by the body's z rotation.
+ * UnfreezeHip cancels a freeze that is still pending and restores free movement and symmetric limits.
  */
 using UnityEngine;
 using ZendaRa;
@@ -10,6 +11,10 @@
 
 public class HipComponent : BodyComponent
 {
+    private bool isFrozen = false;       //胯部是否已冻结
+    private bool freezePending = false;  //是否已安排冻结
+
+    public bool IsFrozen { get { return isFrozen; } }
 
     private void Start()
     {
@@ -25,7 +30,11 @@
         AudioManager.Instance.PlayTone(ToneType.bodyfall);    //胯部落地的声音
         if (collider.transform.gameObject.layer == LayerMask.NameToLayer("ground"))
         {
-            Invoke("FreezeHip", 0.2f);  //0.2秒后调用FreezeHip方法
+            if (!isFrozen && !freezePending)    //已冻结或已安排冻结时不重复安排
+            {
+                freezePending = true;
+                Invoke("FreezeHip", 0.2f);  //0.2秒后调用FreezeHip方法
+            }
         }
 
 
@@ -35,51 +44,48 @@
     #region 冻结与解冻胯部
     private void FreezeHip() //FreezeHip 冻结胯部
     {
+        freezePending = false;
+        if (playerController.IsDead || isFrozen)    //死亡后或已冻结时不处理
+            return;
+
         var z = playerController.bodyComponent.transform.rotation.eulerAngles.z;//身体的z轴旋转角度
 
         rgdbody2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;//冻结X轴位置和旋转
+        isFrozen = true;
 
         // A body rotation above 180, such as 300, selects the positive limits, while 90 selects
         // the mirrored negative ones.
         if (z > 180)
         {
-            JointAngleLimits2D j = new JointAngleLimits2D();
-            j.max = 40;
-            j.min = 30;
-            playerController.bodyJoint.limits = j;
-
-            j.max = 30;
-            j.min = 25;
-            playerController.headJoint.limits = j;
+            playerController.bodyJoint.limits = MakeLimits(30, 40);
+            playerController.headJoint.limits = MakeLimits(25, 30);
         }
         else
         {
-            JointAngleLimits2D j = new JointAngleLimits2D();
-            j.max = -30;
-            j.min = -40;
-            playerController.bodyJoint.limits = j;
-
-            j.max = -25;
-            j.min = -30;
-            playerController.headJoint.limits = j;
+            playerController.bodyJoint.limits = MakeLimits(-40, -30);
+            playerController.headJoint.limits = MakeLimits(-30, -25);
         }
     }
 
     public void UnfreezeHip()  //UnfreezeHip解冻胯部   恢复关节角度限制
     {
-        JointAngleLimits2D j = new JointAngleLimits2D();
+        CancelInvoke("FreezeHip");  //取消尚未执行的冻结
+        freezePending = false;
+        isFrozen = false;
+
         // The limits go back to ±30 for the body and ±40 for the head.
         rgdbody2D.constraints = RigidbodyConstraints2D.None;
 
-        j.min = -30;
-        j.max = 30;
-        playerController.bodyJoint.limits = j;
+        playerController.bodyJoint.limits = MakeLimits(-30, 30);
+        playerController.headJoint.limits = MakeLimits(-40, 40);
+    }
 
-        JointAngleLimits2D jj = new JointAngleLimits2D();
-
-        jj.min = -40;
-        jj.max = 40;
-        playerController.headJoint.limits = jj;
+    private static JointAngleLimits2D MakeLimits(float min, float max)  //生成关节角度限制
+    {
+        JointAngleLimits2D j = new JointAngleLimits2D();
+        j.min = min;
+        j.max = max;
+        return j;
     }
     #endregion
 }
